The near-miss sound controller only works when its children hold exactly two sources whose names start with "Car" and exactly two others. A third source of either kind makes enabling the object throw, and with fewer than two of a kind Play can land on an empty slot and throw. Sound designers should be able to add or remove near-miss sources freely. The controller should use every source it finds, however many of each kind there are. A kind with no sources at all should simply stay silent rather than fail.

Today the slot arrays have a fixed size. `OnEnable` allocates `carNearMiss` and `otobusNearMiss` as `new AudioSource[2]`. The comment above them admits that the children may hold at most two Car sources and two others. The flag arrays `isInverseCar` and `isInverseOtobus` are allocated once in `Awake` with two entries each, and `OnEnable` resets both entries by hand. Sorting then does `carNearMiss[carIndex ++] = sounds[i]` with no bound. So the number of slots is written into the code twice, while the number of sources comes from whatever the prefab's children happen to be.

That mismatch breaks in two directions. Take children named CarWhoosh1, CarWhoosh2, CarWhoosh3 and BusWhoosh. The third Car source writes to `carNearMiss[2]`, and `OnEnable` throws IndexOutOfRangeException partway through its loop. Now take a single CarWhoosh plus two others. Sorting succeeds, but `carNearMiss[1]` stays null. `Play(false, ...)` draws `Random.Range(0, 2)` over the array length of 2. On index 1 it either calls `ChangePitch` on null or calls `PlayOneShot` on null, and half of all car near misses throw a NullReferenceException.

What I want is for the arrays to be exactly as long as the number of sources of each kind. The natural way, given the static arrays the class already keeps, is to count before allocating. A first pass over `sounds` counts the Car sources. The other kind gets `sounds.Length - carCount`. Both the source arrays and their flag arrays are then allocated at those sizes inside `OnEnable`. A fresh `bool[]` is all false, which is the same "every slot starts normal" state the manual resets set up. So the resets and the `Awake` allocations go away, and `Awake` keeps only its sound-setting check. The name test now appears in both passes, so I pull `StartsWith("Car")` into a small private helper. That way the counting pass and the sorting pass cannot disagree about what counts as a car source.

I considered growing a `List<AudioSource>` and converting it afterwards. That would need a new import and a different shape for the static fields, and a count-then-fill pass over an array already in hand is simpler. I also considered keeping fixed arrays and skipping extra sources. That would silently ignore sources a designer added on purpose, and it would still leave the null-slot problem when there are fewer than two.

With sizes that follow the children, a kind can legitimately have zero sources. `Random.Range(0, 0)` returns 0, and indexing an empty array throws. So picking from an empty pool has to return without playing. `Play` duplicates the same pick/flip/play logic for both kinds, differing only in which arrays it uses. I fold that logic into one private static method that takes the pool and its flags, and I put the empty check in that one place. `Play` keeps its signature and its `GameManager.IsSoundFxActive()` check, and each branch becomes one call. Callers such as `SelfDrive`, which calls `Play(true, true)` and `Play(false, true)`, and `SimpleCarController`, which passes `GameManager.nearMissedIsOtobus`, compile and behave as before whenever each kind has exactly two sources. I deliberately do not add a null check for the case where `Play` runs before any instance was enabled. That case throws today and is a separate matter.

Walking the examples through the new lines: with three Car sources and one BusWhoosh, `carCount` is 3. The arrays get lengths 3 and 1, sorting fills every slot, and `Play(false, true)` picks one of three car slots. A car slot whose flag is false flips to `highPitch` 1.2 and plays. With one Car source and two others, `carNearMiss` has length 1 and `Random.Range(0, 1)` is always 0, so every car near miss plays that one source. With no bus sources, `Play(true, true)` does nothing. With the original layout of two and two, the arrays come out as length 2 each with all flags false, which is exactly today's state.

One subtlety concerns the order of events. `Awake` may call `Destroy(gameObject)`, but destruction is deferred, so `OnEnable` still runs afterwards. It now allocates the flag arrays itself, so it no longer depends on `Awake` having allocated them. Re-enabling an instance, or enabling a second one, reallocates all four arrays together. Sources and flags therefore always have matching lengths, and the "most recently enabled instance wins" behaviour is unchanged. Every source is still set to `lowPitch` before it is stored.

The header comment describes "two static arrays of two slots each", and the in-method comment states the two-and-two limit. Both become false, so I rewrite them. The header should say the arrays are sized to the sources found and that a kind with no sources plays nothing. The comment about the flag mirroring the slot's pitch moves into the shared method unchanged.

A test, probably alongside the traffic tests that already locate the controller with `FindObjectOfType`, should pin down several cases. It should build a controller with three Car children and one other, enable it, and assert that no exception is thrown. It should check that repeated `Play(false, true)` calls leave every Car source that was picked at pitch 1.2 and the rest at 0.8. A second case with zero non-Car children should assert that `Play(true, false)` returns quietly. A third should confirm that the two-and-two layout still starts with all four pitches at 0.8.

@@ -1,10 +1,10 @@
 /*
  * Plays near-miss sounds using the AudioSources among this object's children. OnEnable sorts them
- * into two static arrays of two slots each: sources whose name starts with "Car" and all others.
- * It also sets every pitch to low. Play picks a random slot of the requested kind and sets it to
- * high pitch for inverse, low otherwise, only when the slot's remembered state differs, then plays
- * its clip once. Because the state is static, Play uses the most recently enabled instance's
- * sources.
+ * into two static arrays sized to the sources found: those whose name starts with "Car" and all
+ * others. It also sets every pitch to low. Play picks a random slot of the requested kind and sets
+ * it to high pitch for inverse, low otherwise, only when the slot's remembered state differs, then
+ * plays its clip once; a kind with no sources plays nothing. Because the state is static, Play uses
+ * the most recently enabled instance's sources.
  */
 using UnityEngine;
 
@@ -22,27 +22,30 @@
 		if(!GameManager.IsSoundFxActive()){
 			Destroy(gameObject);
 		}
-		isInverseOtobus = new bool[2];
-		isInverseCar = new bool[2];
 	}
 
 	// Use this for initialization
 	void OnEnable () 
 	{
 		AudioSource[] sounds = GetComponentsInChildren<AudioSource> ();
-		// With two slots each, the children may hold at most two Car sources and two others.
-		carNearMiss = new AudioSource[2];
-		otobusNearMiss = new AudioSource[2];
-		isInverseCar [0] = false;
-		isInverseCar [1] = false;
-		isInverseOtobus [0] = false;
-		isInverseOtobus [1] = false;
+		// Count each kind first so the slots match however many sources the children hold.
+		int carCount = 0;
+		for(int i = 0; i < sounds.Length; i ++){
+			if(IsCarSource(sounds[i])){
+				carCount ++;
+			}
+		}
+		carNearMiss = new AudioSource[carCount];
+		otobusNearMiss = new AudioSource[sounds.Length - carCount];
+		// Every slot starts normal, so every flag starts false.
+		isInverseCar = new bool[carCount];
+		isInverseOtobus = new bool[sounds.Length - carCount];
 		int carIndex = 0;
 		int otobusIndex = 0;
 		for(int i = 0; i < sounds.Length; i ++){
 			// Every slot starts normal, so its pitch starts low.
 			ChangePitch(sounds[i], false);
-			if(sounds[i].name.StartsWith("Car")){
+			if(IsCarSource(sounds[i])){
 				carNearMiss[carIndex ++] = sounds[i];
 			}
 			else{
@@ -55,24 +58,31 @@
 	public static void Play(bool isOtobus, bool isInverse){
 		if(GameManager.IsSoundFxActive()){
 		if(isOtobus){
-			int index = Random.Range (0, otobusNearMiss.Length);
-			// The flag mirrors the slot's current pitch, so the pitch is set only when the
-			// requested direction changes.
-			if(isInverseOtobus[index] != isInverse){
-				isInverseOtobus[index] = isInverse;
-				ChangePitch(otobusNearMiss[index], isInverse);
-			}
-			otobusNearMiss[index].PlayOneShot(otobusNearMiss[index].clip);
+			PlayFrom(otobusNearMiss, isInverseOtobus, isInverse);
 		}
 		else{
-			int index = Random.Range (0, carNearMiss.Length);
-			if(isInverseCar[index] != isInverse){
-				isInverseCar[index] = isInverse;
-				ChangePitch(carNearMiss[index], isInverse);
-			}
-			carNearMiss[index].PlayOneShot(carNearMiss[index].clip);
+			PlayFrom(carNearMiss, isInverseCar, isInverse);
 		}
 		}
+	}
+
+	// Picks a random slot of one kind; a kind with no sources stays silent.
+	private static void PlayFrom(AudioSource[] pool, bool[] isInverseSlot, bool isInverse){
+		if(pool.Length == 0){
+			return;
+		}
+		int index = Random.Range (0, pool.Length);
+		// The flag mirrors the slot's current pitch, so the pitch is set only when the
+		// requested direction changes.
+		if(isInverseSlot[index] != isInverse){
+			isInverseSlot[index] = isInverse;
+			ChangePitch(pool[index], isInverse);
+		}
+		pool[index].PlayOneShot(pool[index].clip);
+	}
+
+	private static bool IsCarSource(AudioSource src){
+		return src.name.StartsWith("Car");
 	}
 	
 	private static void ChangePitch(AudioSource src, bool isHigh){
